The fields table shows three columns with nothing saying what each one holds, and its rows always stay in the order they were supplied. In a long list it is hard to find a name or number. A screen should be able to supply its own column headings through a `Headers` property. Clicking a heading should sort by that column: ascending, then descending, then back to the supplied order, with the active column and direction marked. Numbers must sort as numbers and text without regard to case. Screens that supply no headings must look and behave as today.

The viewer draws a title and then one row per entry of `FieldsInfo`, each with a name, an integer type and a comment. Nothing on the control tells the reader which column is which. The only explanation is in the source comments, such as the doc comment above `FieldsInfo`, which somebody looking at the table never sees. The middle column suffers most, because a bare number says nothing about its own meaning.

The second gap is order. The loop in `Refresh` walks `FieldsInfo` directly, so the rows appear exactly as the list holds them. That is a sensible default, since declaration order often carries meaning, but it is the only order on offer. Somebody who knows a number and wants its name has to scan the whole middle column. The two gaps belong together, because a heading is the natural thing to click for sorting.

The heading texts have to come from the screen that uses the control. I know of a caller that titles this table "枚举值", and for enum values a fixed heading meaning "type" over the numbers would probably mislead. So I want an optional `Headers` property, shaped as a tuple with the same three member names as the entries. Null is its default and means no heading row at all. That caller sets a title and calls `Refresh` without supplying headings, so it keeps the table it has today.

I considered reusing `CreateTextBlock` for the headings, since it already makes the cells. It produces a text box, though, and a WPF text box takes the left mouse button for itself to place the caret and select text, so an ordinary mouse-up handler on it would not fire. A heading has no need for selectable text either. A plain `TextBlock` in bold, with a hand cursor and its own click handler, fits better. It needs a transparent background rather than none, because otherwise only the glyphs would respond to the mouse and clicks in the empty part of the cell would be lost.

Sort state is small: which column is active, if any, and whether the direction is descending. Clicking a new heading starts ascending. Clicking the same one again turns it descending, and a third click clears the column, so the supplied order returns. I want that third step because the supplied order cannot be rebuilt from any of the three columns once the reader has left it. An arrow after the heading text shows the active column and its direction, and no arrow means the supplied order.

The sort must not touch the list itself. `FieldsInfo` belongs to whoever set it, and sorting it in place would change the caller's data and also destroy the order the third click has to bring back. LINQ's `OrderBy` gives a sorted sequence and leaves the list alone. It is also stable, so entries with equal keys keep their supplied order when ascending. Descending reverses that whole sequence, which makes it an exact mirror and means ties come out reversed as well. I find that acceptable and easy to predict.

The keys need some care. The type is an integer and has to be compared as one. The name and the comment are strings, and I compare them with `StringComparer.CurrentCultureIgnoreCase`, since this is text for a person to read and comments may well be in Chinese, where the current culture gives a more useful order than raw character codes. That comparer also accepts null, so an entry without a comment sorts first when ascending and does not throw.

Take two entries, ("Read", 10, "b") and ("Write", 2, "a"). Under the present loop, Read is always drawn first and Write second, with nothing above them. With `Headers` set to ("Name", "Value", "Note"), the heading row takes grid row 0 and the entries begin at row 1, still Read then Write. One click on the middle heading makes it read "Value ▲" and puts Write, with 2, ahead of Read, with 10. Comparing the numbers as text would have left 10 ahead of 2, which is the mistake the integer key avoids. A second click shows "Value ▼" with Read first, and a third removes the arrow. In this small example the descending and supplied orders happen to match, so only the arrow tells them apart.

The same two entries without `Headers` go through the loop exactly as now, starting at row 0. I also want the sort state ignored whenever `Headers` is null. If a screen removes the headings after the reader has sorted, there is nothing left to click, and the rows would otherwise be stuck in an order that nobody could undo.

The heading row goes inside the existing check that `FieldsInfo` is not null, so a null list still gives an empty table and not headings over nothing. An empty but non-null list does show its headings, which seems right: the table exists and happens to have no entries. Sorting an empty list is harmless.

A click redraws by calling `Refresh`, which is already meant for repeated calls and rebuilds the table each time. This keeps a single drawing path rather than a second one that moves existing cells about. One consequence is that a click also picks up any `Title` or `FieldsInfo` changed since the last draw. Another is that the chosen sort survives a later `Refresh` with new entries, which I think a reader would expect while the headings stay in place. The summary at the top of the file also has to mention the headings, since it describes every cell as coming from `CreateTextBlock` and lists what must be set before `Refresh`.

A test should pin down the three-click cycle and the switch to another column while descending, which must start ascending again. It should check that 2 sorts before 10, that names differing only in case count as equal, and that `FieldsInfo` holds the same order after sorting as before. It should also confirm that with `Headers` null the first entry sits in row 0 and no heading is created. These checks need an STA thread because they build WPF controls, and the click can be simulated by raising the mouse-up event on a heading.

@@ -1,13 +1,17 @@
 /*
  * Builds a three-column table of fields under a title. Refresh clears MainGrid, then adds one
  * auto-height row for each FieldsInfo entry, holding a border and read-only text boxes for name,
- * type and comment. CreateTextBlock makes each cell and places it in the grid. Title and
- * FieldsInfo must be set before Refresh for them to appear.
+ * type and comment. CreateTextBlock makes each of these cells and places it in the grid. When
+ * Headers is set, a heading row comes first, and clicking a heading sorts by that column.
+ * Title, Headers and FieldsInfo must be set before Refresh for them to appear.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using BradeZo.Viewer.View;
 
@@ -24,6 +28,11 @@
         /// </summary>
         Brush textblockColor = CoreHelper.ToBrush("#f0f0f0");
         Brush borderColor = CoreHelper.ToBrush("#606060");
+        /// <summary>
+        /// Column the rows are sorted by, or null for the order of FieldsInfo.
+        /// </summary>
+        int? sortColumn = null;
+        bool sortDescending = false;
         public FieldsViewer()
         {
             InitializeComponent();
@@ -33,6 +42,11 @@
         /// </summary>
         public List<(string name, int type, string comment)> FieldsInfo { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Column headings, in the same order as the FieldsInfo members. Null, the default, draws
+        /// no heading row and keeps the rows in the order of FieldsInfo.
+        /// </summary>
+        public (string name, string type, string comment)? Headers { get; set; }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -74,6 +88,51 @@
             }
             return textBlock;
         }
+        /// <summary>
+        /// A clickable heading cell. The active sort column is marked with an arrow.
+        /// </summary>
+        private void CreateHeader(string content, int column)
+        {
+            TextBlock header = new TextBlock();
+            header.Text = content;
+            if (sortColumn == column)
+            {
+                header.Text += sortDescending ? " ▼" : " ▲";
+            }
+            header.FontWeight = FontWeights.Bold;
+            header.Foreground = textblockColor;
+            // Without a background only the glyphs themselves would react to the mouse.
+            header.Background = Brushes.Transparent;
+            header.Cursor = Cursors.Hand;
+            header.MouseLeftButtonUp += (sender, e) => SortBy(column);
+            Grid.SetRow(header, 0);
+            Grid.SetColumn(header, column);
+            MainGrid.Children.Add(header);
+        }
+        /// <summary>
+        /// Clicks on one heading go ascending, descending, then back to the order of FieldsInfo.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            bool sameColumn = sortColumn == column;
+            sortColumn = sameColumn && sortDescending ? (int?)null : column;
+            sortDescending = sameColumn && !sortDescending;
+            Refresh();
+        }
+        /// <summary>
+        /// The fields in the order to draw them. FieldsInfo itself is never reordered.
+        /// </summary>
+        private IEnumerable<(string name, int type, string comment)> SortedFields()
+        {
+            if (Headers == null || sortColumn == null)
+            {
+                return FieldsInfo;
+            }
+            var sorted = sortColumn == 1
+                ? FieldsInfo.OrderBy(f => f.type)
+                : FieldsInfo.OrderBy(f => sortColumn == 0 ? f.name : f.comment, StringComparer.CurrentCultureIgnoreCase);
+            return sortDescending ? sorted.Reverse() : sorted;
+        }
         public void Refresh()
         {
             TBK_Title.Text = Title;
@@ -84,7 +143,15 @@
             if (FieldsInfo != null)
             {
                 int row = 0;
-                foreach (var info in FieldsInfo)
+                if (Headers != null)
+                {
+                    MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    CreateHeader(Headers.Value.name, 0);
+                    CreateHeader(Headers.Value.type, 1);
+                    CreateHeader(Headers.Value.comment, 2);
+                    row++;
+                }
+                foreach (var info in SortedFields())
                 {
                     //字段
                     var field = info;
